The log settings dialog wires its buttons in the old explicit-delegate style, and keeps a separate private method that exists only to be wrapped in a MethodInvoker for the deferred close. The close should read as one step where it is queued. OK and Cancel must behave exactly as they do now.

Right now AddButton subscribes with `button.Click += new EventHandler(button_Click)`, which is the C# 1 way of spelling a method group conversion. The handler then posts `new MethodInvoker(CloseForm)` through BeginInvoke, and CloseForm is a private method that only looks up the hosting form and closes it. So to follow what a click does, a reader has to jump from the subscription to the handler and then to a helper that has no other caller. The doc comment on button_Click explains why the close is deferred: the button writes its action variable after its Click handlers run. That reasoning is easiest to check when the deferred work sits right next to the BeginInvoke that defers it.

My plan is to subscribe with the plain method group and pass the close to BeginInvoke as a lambda, then drop the CloseForm helper. BeginInvoke takes a Delegate, so the lambda still needs a concrete delegate type. Casting it to MethodInvoker keeps the same delegate type that is queued today. I am not switching to `FindForm()?.Close()`. Nothing in these lines shows that the project compiles with C# 6 or later. Lambdas are safe, because the file already uses object initializers and `var`.

The behaviour stays the same in every case. Take a click on ButtonLogOK. Today the handler queues CloseForm, the button writes its variable, and then the queued call closes the form. With the lambda, the same closure runs at the same point in the message queue, and the form closes after the write. Now take the control hosted without a form. FindForm returns null, and both versions do nothing. BeginInvoke still needs a window handle, and it already needs one today, so nothing changes there. The lambda captures only `this`, so there is no per-button state to worry about.

The comment above button_Click stays true, so it needs no change. A test should check that clicking OK or Cancel closes the host form only after the click has finished. It should also check that clicking with no parent form does not throw.

@@ -79,7 +79,7 @@
         private void AddButton(VAR var)
         {
             var button = new BaseButton { Name = "bt" + var, VariableName = var.ToString(), Text = "#" + var + "#", Size = new Size(110, 34), BackColor = Color.White, UseVisualStyleBackColor = false };
-            button.Click += new EventHandler(button_Click);
+            button.Click += button_Click;
             panelButtons.Controls.Add(button);
         }
 
@@ -97,16 +97,14 @@
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            BeginInvoke(new MethodInvoker(CloseForm));
-        }
-
-        private void CloseForm()
-        {
-            Form form = FindForm();
-            if (form != null)
+            BeginInvoke((MethodInvoker)(() =>
             {
-                form.Close();
-            }
+                Form form = FindForm();
+                if (form != null)
+                {
+                    form.Close();
+                }
+            }));
         }
     }
 }
